A PSG segment that arrives with more than six fields loses everything after the sixth: the extra values are skipped on parsing and are missing when the segment is written out again. A message that is only read and passed on therefore reaches the next system with less data than the sender put in, with no sign that anything went. Fields past the sixth should survive a parse and rebuild in their original positions, and keep their meaning when the segment is written with other delimiters. Segments with nothing past the sixth field must come out as they do now.

Parser splits the segment text and loops over every item up to items.Length, but only positions 0 to 5 have somewhere to go. The comment inside the loop says so openly: fields after index 5 are ignored without error. SegmentToString can only write what the object holds, so anything the loop passes over is gone by the time the text is rebuilt.

That matters because this class does both halves of the job. The message and structure classes build a PSG_Segment from the incoming text with the message's own separator and encoding characters, and a program that relays such a message probably writes it back out from the same objects. HL7 lets a later version, or a local agreement between two parties, append fields to a segment. A reader that doesn't know those fields may leave them alone, but dropping them on the way through alters somebody else's message.

Take the text PSG|A1|B2|1|Y|100|desc||X^Y. Parser treats index 0 as the first PSG field, so A1 to desc fill positions 0 to 5, position 6 is empty and position 7 holds X^Y. Today position 6 is skipped as empty and position 7 matches no branch. Assuming the data types give back the text they were built from, the rebuilt segment is PSG|A1|B2|1|Y|100|desc. With the new lines it ends in desc||X^Y, with the empty seventh position still there to hold the eighth in place.

The obvious alternative is a typed property for each further field, in the style of the existing six. I don't want that, because I would have to choose a data type and a name for fields whose meaning this class has no knowledge of, and there would always be one more position after the last one I added. Keeping the raw text makes no claim about content and has no upper limit.

Raising an error on surplus fields would at least make the loss visible, but it would also reject messages that are accepted today. Callers currently get a usable segment with the six known fields filled, and they should go on getting it. So the surplus is stored quietly, and the only thing a caller notices is that the rebuilt text is complete.

I keep the storage private. A public property would be a new promise to callers, and nothing about the need calls for it: the point is that the fields pass through untouched. The consequence is that a caller who parses a segment, changes a typed property and writes it out again still gets the surplus fields after the new value, which is the behaviour I would want from a relay anyway.

Trailing empty fields need a decision. A sender may write PSG|A1|B2|1|Y|100|desc||| with nothing after the sixth value. Today that comes back ending in desc, and the empty separators carry no information, so I trim empty items from the end before deciding whether there is anything to keep. An empty field that stands before a filled one has to stay, since removing it would move the later value to another position.

The less obvious part is delimiters. SegmentToString takes the separator and encoding characters as arguments, so a segment may be read with one set and written with another. The typed fields are handed the encoding characters when they are written. Raw text has no such knowledge, and if it were copied blindly into a segment with a different component character, X^Y would stop being two components and become a single value containing a caret. So the class has to remember the delimiters the text was read with and translate when the target set differs.

Translation has three cases. A character that acts as a delimiter in the source becomes the target character with the same role. A plain character that happens to be a delimiter in the target has to be escaped, or it would split the value. And a sequence such as \S\ stands for the source's own component character as data, so it must become that literal character, escaped again only if the target uses it too. Copying \S\ unchanged would make it name the target's component character, which is a different value.

As a concrete case, read X^Y$\S\ with the usual set and write it with $ as the component character, everything else equal. The caret becomes $, the plain $ becomes \S\, and the original \S\ becomes a bare ^, giving X$Y\S\^. A receiver that decodes this sees the components X and Y$^, exactly what the first reader would have seen. Under the present lines the whole field is absent from the output.

Other escape sequences, such as highlighting or hexadecimal data, mean the same under any delimiters, so their contents are copied as they are and only the surrounding escape character changes. I look for the closing escape character and skip past it in one go. That way the closing character of one sequence is never mistaken for the opening of another, which could turn an ordinary letter between two sequences into a delimiter.

Storing the delimiters as a string, separator first and then the encoding characters, keeps this small. One index gives the role of a character in both sets, the letters FSRET line up with those roles, and because a string can't change, a caller who later alters its array can't disturb what was read. When the two strings are equal the text is returned untouched, so the common case is byte for byte what arrived. If the target set is too short to include an escape character there is no way to express a clash, and I return the text as read.

The order of writing is simple. By the time the surplus is reached, itemValue has just been appended and replaced with an empty builder, so nothing is pending and each surplus field can put its separator and text straight into str. A segment created with the parameterless constructor holds no surplus and passes that step by. I also need to put right the header comment and the one in the loop, since both describe a class that knows nothing past the sixth field. The stored text is replaced on every parse, so it always matches the delimiters recorded beside it.

A test should pin down the eight-field example above, a segment with exactly six fields, one with only empty surplus fields, and the conversion to a different component character including the \S\ case. One thing still has to be checked outside this class: the message code probably strips segment terminators before it hands over the text. If a terminator ever came through as a seventh item, it would now be kept and written back, where before it vanished.

@@ -1,9 +1,10 @@
 /*
- * Reads and writes a PSG segment, which holds up to six fields. Each field is stored as a typed
+ * Reads and writes a PSG segment, which has six known fields. Each of them is stored as a typed
  * HL7 data-type object, and a field left null means it was absent. Parser maps the split field
  * strings by position onto the six properties. SegmentToString rebuilds the text from those same
  * properties in the same order, so a segment that is parsed and then rebuilt keeps each field in
- * its position.
+ * its position. Fields after the sixth have no property; their text is kept as it was read and
+ * written back after the known fields, converted if the segment is written with other delimiters.
  */
 using System.Linq;
 using System.Text;
@@ -54,6 +55,22 @@
 		set {  _productServiceGroupDescription = value; }
         }
 
+        private const int TypedFieldCount = 6;
+
+        /// <summary>
+        /// The letters that name a delimiter in an escape sequence such as \S\, in the order the
+        /// delimiters are held: field, component, repetition, escape, subcomponent.
+        /// </summary>
+        private const string EscapeLetters = "FSRET";
+        private const int EscapePosition = 3;
+
+        /// <summary>
+        /// Text of the fields after the sixth, or null when there are none, and the delimiters it
+        /// was read with: the field separator followed by the encoding characters.
+        /// </summary>
+        private string[] _additionalFields ;
+        private string _additionalDelimiters ;
+
 		/// <summary>
 		/// Leaves all six fields null, so SegmentToString on a new instance yields "PSG" followed
 		/// by six separators and nothing else.
@@ -85,14 +102,15 @@
 			// Index 0 of the result is treated as the first PSG field, so the segment name itself
 			// is not expected in items.
 			string[] items = RemoveSegHeadAndSplit(str, fieldSeperator);
+			KeepAdditionalFields(items, fieldSeperator, encodingChars);
 			for(int i=0;i< items.Length ;i++)
 			{
 				// An empty field is skipped, which leaves that property as it was (null on a fresh
 				// instance) rather than holding an empty object.
 				if(items[i]=="")
 					continue;
-				// Position decides the type of each field; fields after index 5 are ignored
-				// without error.
+				// Position decides the type of each field; fields after index 5 have no type here
+				// and are already held by KeepAdditionalFields.
 				if(i==0)
                     providerProductServiceGroupNumber = new EI_DataType(items[i], encodingChars, false);
 				else if(i==1)
@@ -108,9 +126,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds the fields after the sixth as plain text. Empty fields at the very end are dropped,
+		/// but an empty field before a filled one stays so that positions are kept.
+		/// </summary>
+		private void KeepAdditionalFields(string[] items, char fieldSeperator, char[] encodingChars)
+		{
+			_additionalFields = null;
+			_additionalDelimiters = null;
+
+			int count = items.Length;
+			while(count > TypedFieldCount && items[count - 1]=="")
+				count--;
+			if(count <= TypedFieldCount)
+				return;
+
+			_additionalFields = new string[count - TypedFieldCount];
+			System.Array.Copy(items, TypedFieldCount, _additionalFields, 0, _additionalFields.Length);
+			_additionalDelimiters = fieldSeperator + new string(encodingChars);
+		}
+
         /// <summary>
         /// Field order here must mirror the index order in Parser, or a parsed-then-rebuilt segment
-        /// would shift its values.
+        /// would shift its values. Fields after the sixth come last, in the order they were read.
         /// </summary>
         protected override string SegmentToString(char fieldSeperator, char[] encodingChars)
 		{
@@ -203,9 +241,67 @@
                     str.Append(itemValue);
                     itemValue = new System.Text.StringBuilder();
             }
+			if (_additionalFields != null)
+			{
+				string delimiters = fs + new string(encodingChars);
+				foreach (string field in _additionalFields)
+				{
+					str.Append(fs);
+					str.Append(ConvertDelimiters(field, _additionalDelimiters, delimiters));
+				}
+			}
 			// The text has no segment terminator; joining segments into a message is left to the
 			// caller.
 			return str.ToString();
 		}
+
+		/// <summary>
+		/// Rewrites field text read with the source delimiters so that it means the same under the
+		/// target delimiters. Without an escape character in the target the text is left as read.
+		/// </summary>
+		private static string ConvertDelimiters(string text, string source, string target)
+		{
+			if (source == target || target.Length <= EscapePosition)
+				return text;
+
+			char escape = target[EscapePosition];
+			StringBuilder result = new StringBuilder();
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				int role = source.IndexOf(c);
+				if (role == EscapePosition)
+				{
+					int end = text.IndexOf(c, i + 1);
+					int named = end == i + 2 ? EscapeLetters.IndexOf(text[i + 1]) : -1;
+					if (named >= 0 && named < source.Length)
+					{
+						// The sequence stands for a source delimiter used as data.
+						c = source[named];
+						role = -1;
+						i = end;
+					}
+					else if (end > i)
+					{
+						// Other sequences mean the same under any delimiters.
+						result.Append(escape).Append(text, i + 1, end - i - 1).Append(escape);
+						i = end;
+						continue;
+					}
+				}
+				if (role >= 0 && role < target.Length)
+				{
+					result.Append(target[role]);
+					continue;
+				}
+				// Data that would be taken for a delimiter in the target has to be escaped.
+				int clash = target.IndexOf(c);
+				if (clash >= 0 && clash < EscapeLetters.Length)
+					result.Append(escape).Append(EscapeLetters[clash]).Append(escape);
+				else
+					result.Append(c);
+			}
+			return result.ToString();
+		}
     }
 }
